A 3D size can be turned from pixels into lengths, or into whatever a given axis unit mode calls for, but there is no way back. Code that holds a size in metres, or in the unit of an axis, and needs the pixel extent again has to repeat the resolution arithmetic and the mode selection itself, and can easily get the direction wrong. Please make both conversions reversible on the size itself, taking the same resolution, mode and envelope inputs. Existing conversions must keep giving the results they give today, and fractional pixel results should stay fractional.

ToLength takes a pixel size, converts the resolution with the "dpm" unit and divides each component by the converted value of its own axis. ToAxisUnit sits on top of it: Length goes to ToLength, Relative goes to ToRelative with the envelope, and any other mode hands back an unchanged copy. Both run in one direction only. Once a size has been converted to lengths, nothing here leads back to pixels, although every input needed for that is the same set the caller already passed in.

The gap matters because the reverse is easy to get subtly wrong outside the struct. A caller has to know that the resolution goes through FromSI with "dpm" before it is used, that each axis has its own resolution, and that an unlisted mode means the numbers are already pixels. Those are decisions of this type, so the inverse belongs beside the forward conversion.

I add two methods, mirroring the two that exist. ToPixel converts the resolution with exactly the same expression as ToLength and multiplies where ToLength divides. FromAxisUnit switches on the same modes as ToAxisUnit: Length goes to ToPixel, Relative goes to Scale with the envelope, and everything else returns a copy. Scale is the counterpart of ToRelative, so I reuse it instead of writing the products again. The alternative of a direction flag on ToAxisUnit would touch an existing signature and make call sites harder to read, so I leave both signatures alone.

Take a resolution whose converted components are 4000, 4000 and 2000, and a pixel size of {200, 100, 50}. ToLength gives {0.05, 0.025, 0.025}, today and afterwards. Today the trip ends there. With ToPixel and the same resolution, 0.05 times 4000 is 200, 0.025 times 4000 is 100 and 0.025 times 2000 is 50, so the original size is back, up to floating point rounding. For the relative mode, {50, 20, 10} against an envelope of {100, 40, 20} is {0.5, 0.5, 0.5}, and scaling by that envelope returns {50, 20, 10}.

Two inputs cannot be reversed, and I want the comments to say so. If a converted resolution component is zero, ToLength divides by it and a nonzero pixel count becomes infinite; multiplying infinity by zero then gives NaN. I keep the plain product there, since turning that into 0 would pass off a lost value as a real pixel count. In relative mode a zero envelope component yields 0, so whatever extent the size had along that axis is gone. Flat envelopes are not far-fetched: the program builds a cuboid with a zero height for a sagittal plane hull. The result on that axis is 0, which is at least the extent of the envelope itself.

I do not round in ToPixel. The components are doubles, and a length that falls between two pixels should come back as a fraction; whether to floor, round or ceil is a drawing decision that depends on the caller. Rounding would also break the round trip for sizes that were fractional to begin with. The documentation of the return value states this, so nobody expects whole numbers.

Beyond the two methods, the summaries of ToLength and ToAxisUnit should each point to their inverse, because that is where someone looking for the way back will start. No existing statement changes, so current callers get the same values as before, and no new import is needed, as the resolution unit and the point type are already used in ToLength.

A test should pin the round trip for each mode with a different resolution per axis, so that swapped axes show up, and compare with a small tolerance. It should also check that a mode other than Length and Relative returns an equal size, that a fractional pixel count survives, and that a zero envelope component comes back as 0 while the other two components are restored.

@@ -479,6 +479,7 @@
 
 		/// <summary>
 		///   Converts the current <see cref="SizeDbl3D">SizeDbl3D</see> from pixel units to length units.
+		///   The inverse operation is <see cref="ToPixel">ToPixel</see>.
 		/// </summary>
 		/// <param name="ResolutionDpi">Resulution, in dots per inch.</param>
 		public SizeDbl3D ToLength(PointDbl3D ResolutionDpi)
@@ -491,8 +492,23 @@
 		}
 
 		/// <summary>
+		///   Converts the current <see cref="SizeDbl3D">SizeDbl3D</see> from length units to pixel units 
+		///   (inverse operation to <see cref="ToLength">ToLength</see>).
+		/// </summary>
+		/// <param name="ResolutionDpi">Resolution, in dots per inch.</param>
+		/// <returns>The size in pixel units. The values are not rounded to whole pixels.</returns>
+		public SizeDbl3D ToPixel(PointDbl3D ResolutionDpi)
+		{
+			// Same resolution conversion as in ToLength, but each length is multiplied by its own
+			// axis resolution. An infinite length times a zero converted component gives NaN.
+			PointDbl3D resMPM = ResolutionDpi.FromSI(Unit.Resolution["dpm"]);
+			return (new SizeDbl3D(Width * resMPM.X, Height * resMPM.Y, Depth * resMPM.Z));
+		}
+
+		/// <summary>
 		///   Converts the current <see cref="SizeDbl3D">SizeDbl3D</see> from pixel units to length units,
 		///   depending on <paramref name="AxisUnitMode">AxisUnitMode</paramref>.
+		///   The inverse operation is <see cref="FromAxisUnit">FromAxisUnit</see>.
 		/// </summary>
 		/// <param name="AxisUnitMode">The axis unit mode.</param>
 		/// <param name="ResolutionDpi">Resulution, in dots per inch.</param>
@@ -509,6 +525,27 @@
 			return (new SizeDbl3D(this));
 		}
 
+		/// <summary>
+		///   Converts the current <see cref="SizeDbl3D">SizeDbl3D</see> from the units given by 
+		///   <paramref name="AxisUnitMode">AxisUnitMode</paramref> back to pixel units (inverse operation to 
+		///   <see cref="ToAxisUnit">ToAxisUnit</see>).
+		/// </summary>
+		/// <param name="AxisUnitMode">The axis unit mode the current values are given in.</param>
+		/// <param name="ResolutionDpi">Resolution, in dots per inch.</param>
+		/// <param name="Envelope">Envelope size used for relative units, in pixel units.</param>
+		/// <returns>A <see cref="SizeDbl3D">SizeDbl3D</see> with converted values.</returns>
+		public SizeDbl3D FromAxisUnit(AxisUnitModes AxisUnitMode, PointDbl3D ResolutionDpi, SizeDbl3D Envelope)
+		{
+			switch (AxisUnitMode)
+			{
+				case AxisUnitModes.Length: return ToPixel(ResolutionDpi);
+				// A zero envelope component gives 0, the original extent on that axis is lost.
+				case AxisUnitModes.Relative: return Scale(Envelope);
+			}
+			// As in ToAxisUnit, the values of any other mode are pixels already.
+			return (new SizeDbl3D(this));
+		}
+
 		#endregion Methods
 	}
 }
